On the Sales Category Wise summary page, Export and Print fetch the report on the UI thread, so the window freezes until the figures arrive. If the fetch, the export or the print fails, the error escapes the click handler, whereas a failed first load is logged.

Keep the page responsive while either button is fetching, and show a busy pointer until the job is done. A click on either button during a running export or print should do nothing. Failures in these jobs should be logged under the button's handler. Both must still use freshly fetched figures, with the same titles and dates.

The page already treats this report as slow enough to need a thread. The header comment says that the constructor starts a worker, and that the grid is filled, or the error logged, through the Dispatcher. The two buttons do not follow that rule. Both cmdExport_Click and cmdPrint_Click call GetData.GetSumReports directly, and a click handler runs on the UI thread, so nothing repaints or reacts until the table is back.

The second half of the problem is errors. Neither handler has a try block, so an exception from the fetch, from RecordSetToExcel or from PrintDynamicReport leaves the handler and goes to whatever deals with unhandled exceptions in the application. The same database failure during the first load ends up in the log. A user who loses the connection between opening the page and pressing Print should get the same treatment.

One tempting shortcut is to stop fetching and export the table that the grid already holds. That would remove the wait, but it changes what the buttons deliver: today they give the figures as of the click, and a page left open all afternoon would start exporting the morning's numbers under today's date. I keep the fresh fetch and only move it to another thread.

I also do not want the whole job on the worker. ExcelHelper, the recordset conversion and WindowsPrint all run on the UI thread now, and they probably rely on that, since Office automation and WPF printing both care about the thread's apartment. So only GetSumReports moves. FetchReport runs it, then queues FinishReport through DgDisplay.Dispatcher, and FinishReport calls the export or print step with the table. Writing the workbook or printing can still hold the window for a moment; what goes away is the wait for the data.

Errors need some care here. If I let an exception escape from a delegate queued with BeginInvoke, the worker's catch would never see it, because it would surface on the UI thread. So the worker catches only fetch errors and passes the exception along, and FinishReport has its own catch around the export or print step. Both routes end in one ErrLogger call on the UI thread. A failure to start the thread goes through FinishReport as well, with a null table and the exception, so there is a single place that ends a job.

A responsive page brings a new possibility: the user can click again while the first fetch is running. With the UI blocked, a second job could not start beside the first. I add a ReportBusy flag, shared by both buttons, and FetchReportThread returns at once when it is set. The flag is only touched on the UI thread, so it needs no lock. Ignoring a click silently would be confusing, so the page shows the AppStarting cursor until the job ends. Setting Cursor back to null assumes that the page has no cursor of its own, which is probably the case but worth a look in the markup. FinishReport clears the flag and the cursor before it logs, so a problem in the logger cannot leave the buttons dead.

Take a fetch that needs twenty seconds. Under the present code, pressing Export freezes the window for those twenty seconds, and a Print click made meanwhile is at best handled afterwards. With the new code the handler returns immediately, the page keeps responding under the busy pointer, the Print click is dropped, and the workbook step runs once the table arrives. Now take a fetch that throws an exception with the message "Timeout expired". Today it leaves cmdExport_Click unhandled. Afterwards ErrLogger receives that message with a source made of the page's full type name, a colon and cmdExport_Click, and the next click works again.

The source string has to be built in the click handler itself. GetCurrentMethod inside a shared helper would name the helper, and an entry that does not say whether export or print failed is of little use. Dates stay where they are in the sequence: the "As On : " text is built after the fetch, and the print properties are filled before it. I create WindowsPrint only when the table is there, so an ignored click does not construct one for nothing.

Two limits remain as they are. GetData is shared with the first load, so a click made before that load ends can still have two threads using it at once; this is already possible today, and I do not let the first load block the buttons. If the dashboard moves its frame to another page during a fetch, the running job still finishes, because the worker holds on to the page. The dashboard opens this page by setting its frame's source to the page's path, so the parameterless constructor must stay, and it does.

Tests should pin down four things with a slow or failing report source: the click handler returns before the fetch completes, a second click on either button during the job causes no second fetch, a failed fetch and a failed export each produce one log entry naming the right handler, and after any of these the flag is clear and the cursor is back to normal. A normal export should still receive the title "Sales Category Wise" and the same header text.

@@ -2,8 +2,9 @@
  * Loads the "SumRptSalesCategoryWise" summary into the DgDisplay grid on a worker thread and lets
  * the user export it to Excel or print it. The constructor starts the thread through
  * LoadDataThread. LoadData fetches the table and then uses the grid's Dispatcher to bind the
- * result or to log the error on the UI thread. Export and print fetch the report again on the UI
- * thread instead of reading the grid.
+ * result or to log the error on the UI thread. Export and print fetch the report again on a worker
+ * thread instead of reading the grid, and then write or print it on the UI thread. Only one export
+ * or print runs at a time.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LanvoLor
 {
@@ -18,6 +20,9 @@
     {
         public delegate void UpdateDgCallback(DataTable _Dt);
         FetchData GetData = new FetchData();
+        // True while an export or print is under way. Used on the UI thread only.
+        private bool ReportBusy = false;
+
         public PgeSalesSummary()
         {
             InitializeComponent();
@@ -46,6 +51,56 @@
             DgDisplay.ItemsSource = Dt.DefaultView;
         }
 
+        // Fetches the report on a worker thread and then runs UseReport with it on the UI thread.
+        // Src names the click handler in the error log. Does nothing while a job is under way.
+        private void FetchReportThread(Action<DataTable> UseReport, string Src)
+        {
+            if (ReportBusy) return;
+
+            ReportBusy = true;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                Thread processingThread = new Thread(() => FetchReport(UseReport, Src));
+                processingThread.Start();
+            }
+            catch (Exception ex)
+            {
+                FinishReport(UseReport, null, ex, Src);
+            }
+        }
+
+        private void FetchReport(Action<DataTable> UseReport, string Src)
+        {
+            DataTable LocalDt = null;
+            Exception JobError = null;
+            try
+            {
+                LocalDt = GetData.GetSumReports("SumRptSalesCategoryWise");
+            }
+            catch (Exception ex)
+            {
+                JobError = ex;
+            }
+            DgDisplay.Dispatcher.BeginInvoke(new Action(() => FinishReport(UseReport, LocalDt, JobError, Src)));
+        }
+
+        private void FinishReport(Action<DataTable> UseReport, DataTable LocalDt, Exception JobError, string Src)
+        {
+            try
+            {
+                if (JobError == null) UseReport(LocalDt);
+            }
+            catch (Exception ex)
+            {
+                // An error in a queued delegate never reaches the worker, so it is caught here.
+                JobError = ex;
+            }
+            ReportBusy = false;
+            Cursor = null;
+            if (JobError != null) new HUtil().ErrLogger(JobError.Message.ToString(), Src, true);
+        }
+
         private void LoadDataThread()
         {
             HUtil hu = new HUtil();
@@ -65,10 +120,15 @@
 
         private void cmdExport_Click(object sender, RoutedEventArgs e)
         {
+            string Src = this.GetType().FullName.ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            FetchReportThread(ExportReport, Src);
+        }
+
+        private void ExportReport(DataTable LocalDt)
+        {
             ExcelHelper ExcelHlpr = new ExcelHelper();
             HUtil hu = new HUtil();
 
-            DataTable LocalDt = GetData.GetSumReports("SumRptSalesCategoryWise");
             // The header is "As On : " with today's date as day/month/year, using two digits for
             // the day and month and four for the year.
             string ExportPrmts = "As On : " + Convert.ToDateTime(DateTime.Now).ToString("dd/MM/yyyy");
@@ -77,7 +137,7 @@
 
         private void cmdPrint_Click(object sender, RoutedEventArgs e)
         {
-            WindowsPrint winPrint = new WindowsPrint();
+            string Src = this.GetType().FullName.ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name;
             DataStructs.ReportProperties rp = new DataStructs.ReportProperties();
             rp.RptFromDate = Convert.ToDateTime(DateTime.Now);
             rp.RptToDate = Convert.ToDateTime(DateTime.Now);
@@ -85,8 +145,7 @@
             rp.ReportTemplateName = "RptSalesRegister";
             rp.ReportAdditionalInfo = "";
 
-            DataTable LocalDt = GetData.GetSumReports("SumRptSalesCategoryWise");
-            winPrint.PrintDynamicReport(LocalDt, rp);
+            FetchReportThread(LocalDt => new WindowsPrint().PrintDynamicReport(LocalDt, rp), Src);
         }
     }
 }
